The boss tests send animation events and trigger messages by name, and the helpers pass them on without checking that anything receives them. A misspelled or renamed event is then silently dropped, and the checks that expect nothing to happen pass for the wrong reason. Examples are the other attacks' end events leaving the state at Attacking, the ray touching the boss leaving its life at 15, and a wing flap before the boss is active playing no sound. Every message a test sends should have to reach a script on its target, and a test should fail loudly when none does.

Today `Send` takes the Animator found under a boss and calls `SendMessage` with each event name. The wings, the orb and the ray's projected collider are also messaged directly with `SendMessage`, often with a collider as the argument. Nothing checks whether a script on the target object declares the method. In this test environment a message that nobody receives is most probably just dropped, so the test carries on as if the event had happened and had simply done nothing.

That matters because several checks in these tests are negative ones. In the Cydevex attack test, the end events of the three attacks that are not playing are sent, and then the state is asserted to still be "Attacking". Suppose one of those names were mistyped, or the bridge method were renamed. The state would still be "Attacking", so the check would pass without showing anything about the boss ignoring other attacks' ends. The same holds for the ray's collider touching the boss, where life is expected to stay at 15. It holds for the orb touching the boss that cast it, where nothing is expected to happen. And it holds for the wing flap sent while the boss is not active, where the last played sound is expected to stay what it was. Each of these proves something only if the message actually reached a method.

The file's own header says animation events are sent "as Unity sends them, to the scripts of the Animator's object". Unity reports an animation event that has no receiver. So a test should treat an unreceived event as an error, not as a quiet no-op. I want one place that every message in these tests goes through. It looks at the scripts on the target's own object, fails with a clear message if none of them declares a method of that name, and otherwise delivers the message exactly as before.

I do this with reflection rather than by relying on `SendMessageOptions`. What the test runtime does with a missing receiver is not something these lines settle, and it may only log, which the tests would never see. A reflection check is independent of that. Unity calls private methods and methods inherited from base classes, and the bridges most probably put their handlers in base classes such as `BaseBossAnimationBridge`. So the check walks each script's type and its base types with `DeclaredOnly` and both public and non-public instance flags. I compare names over `GetMethods` instead of calling `GetMethod(name)`, because overloads, such as a handler that exists with and without a parameter, would make `GetMethod` throw an ambiguity error.

To list the target's scripts I use `GetComponentsInChildren<MonoBehaviour>()`, filtered to components whose `gameObject` is the target's own object. This follows the same pattern as the `GetComponentsInChildren<Animator>()` call the file already makes. The filter matters for `Send`. A message sent to an object reaches only that object's scripts, not its children's, so a handler on a child must not count as a receiver. In the bridge test the Cydevex body has a Wings child with its own bridge, and that bridge must not satisfy a message sent to the Body. Disabled scripts are still returned by this call, which matches how messages reach disabled scripts too.

The helper takes an optional argument. When it is null the helper calls the one-argument `SendMessage`, and otherwise it calls the two-argument form. That keeps every existing call exactly as it is today: the animation events without arguments, and the `OnTriggerEnter` messages with the collider. The failure is a `Xunit.Sdk.XunitException`, the same type `FightUntil` already throws, with text naming the object and the message, for example "no script on Body receives OnPingPongRiseEnd".

Take the Cydevex attack test where the playing attack is "DeathRay" and someone writes "OnPingPongRiseEnds". Under the present lines, the three sends reach nothing for that name, the state stays "Attacking", and the assertion passes. Under the new lines, the `Send` call throws before the assertion with "no script on Body receives OnPingPongRiseEnds". Now take the correctly spelled "OnTrapManagementEnd". It is declared on `CydevexBossAnimationBridge` or one of its base types, the check finds it, and the message goes through as before. The state assertion then means what it says.

The second example is the wing flap in the bridge test. Today, if the wings' bridge had no `onWingsFlap`, the first flap would leave `SoundManager.LastPlayedSound` at `lBefore` and that tuple check would pass. Under the new lines the flap throws inside the `Log` lambda. The `finally` there still restores the console, so the failure surfaces cleanly.

Beyond `Send`, the direct `SendMessage` calls have to go through the same helper, or they keep the old weakness. These are the three wing messages in the bridge test, the six orb touches in the shots test, and the ray collider touches in both Cydevex tests. The comment in the bridge test says the wings are "messaged directly". That stays true, since they are messaged on their own object, but I reword it to say they go through the checked delivery. The `Send` comment changes too, because it now states the requirement that a script there receives the event.

Where `CreatedCollider` is messaged, the receiving script is probably on the collider's own object, which the projector created. That is the only way the current check that the ray hits the player could work. So restricting to the collider's object is right. The orb is the script itself, so its own type is found at once.

One edge case is a target whose object is inactive. `GetComponentsInChildren` without `includeInactive` would then return nothing, and the helper would fail. None of the messaged objects here is inactive when it is messaged: the ray is shown, the orb is live, and the bodies are awake. A failure there would also point at a real mistake in the test setup.

No check is dropped or loosened by this. Each existing assertion stays as it is, and each message now also asserts that it was received. The change needs `System.Reflection` for `BindingFlags`, so I add that import. Nothing outside this class calls these helpers, so making them stricter affects only these tests.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using peldador.Cydevex;
 using peldador.Cydevex.AreaManagement;
 using peldador.Cydevex.Characters;
@@ -77,10 +78,47 @@
 		{
 			foreach (string lEvent in events)
 			{
-				// SendMessage reaches every script on the Animator's object, so the bridge next to
-				// the Animator receives the event.
-				Anim(animated).SendMessage(lEvent);
-			}
+				// The message reaches every script on the Animator's object, so the bridge next to
+				// the Animator must receive the event, or the test fails.
+				Deliver(Anim(animated), lEvent);
+			}
+		}
+
+		/// <summary>A message to the scripts of the target's object, which must have one receiving it.</summary>
+		private static void Deliver(Component target, string message, object argument = null)
+		{
+			// Unity calls the message's method on the scripts of the target's own object, private
+			// and inherited methods included; a message that none of them declares would pass
+			// unnoticed and make the checks that expect nothing to happen hold for nothing.
+			bool lReceived = target.GetComponentsInChildren<MonoBehaviour>()
+				.Where(c => c.gameObject == target.gameObject)
+				.Any(c => Receives(c.GetType(), message));
+			if (!lReceived)
+			{
+				throw new Xunit.Sdk.XunitException($"no script on {target.name} receives {message}");
+			}
+			if (argument == null)
+			{
+				target.SendMessage(message);
+			}
+			else
+			{
+				target.SendMessage(message, argument);
+			}
+		}
+
+		private static bool Receives(Type type, string message)
+		{
+			// Each type up the hierarchy is searched for its own methods, so a private handler of
+			// a base bridge counts, and overloads of the name do not make the search ambiguous.
+			for (Type lType = type; lType != null; lType = lType.BaseType)
+			{
+				if (lType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == message))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string Log(Action action)
@@ -382,7 +420,7 @@
 			Run(0.5f);
 			Assert.True(lRay.gameObject.activeSelf);
 			Assert.Equal(1f, lRay.localScale.y, 3);
-			lRay.GetComponent<ColliderProjector>().CreatedCollider.SendMessage("OnTriggerEnter", lPlayer.CombatColliderContainer.Collider);
+			Deliver(lRay.GetComponent<ColliderProjector>().CreatedCollider, "OnTriggerEnter", lPlayer.CombatColliderContainer.Collider);
 			Assert.Equal(3, lPlayer.CurrentLife);
 			// Physics is paused around a Run step here and again below, and the ray's scale must
 			// not change across either pause.
@@ -427,8 +465,8 @@
 			var lBlowfish = Make<BlowfishBoss>("BlowfishBoss", new Vector3(0, 0, 300), b => b.AddComponent<SoundBlowfishBossAnimationBridge>());
 			var lShaman = Make<ShamanBoss>("ShamanBoss", new Vector3(300, 0, 300), b => b.AddComponent<ShamanBossAnimationBridge>());
 			// This boss's bridge sits on a Wings child of the body with its own Animator, so Send
-			// would reach the body's Animator instead; the wings are therefore messaged directly
-			// below.
+			// would reach the body's Animator instead; the wings are therefore messaged on their
+			// own object below, which must receive each message too.
 			var lCydevex = Make<CydevexBoss>("CydevexBoss", new Vector3(-300, 0, 300), b => Child(b, "Wings", typeof(Animator)).AddComponent<WingsAnimationBridge>());
 			var lWings = lCydevex.GetComponentInChildren<WingsAnimationBridge>();
 			string lPresented = null;
@@ -449,8 +487,8 @@
 				// must raise the boss's event, and with the boss not yet active, a wing flap must
 				// play no new sound.
 				lBefore = SoundManager.LastPlayedSound;
-				lWings.SendMessage("OnFinishedFirstPresentation");
-				lWings.SendMessage("onWingsFlap");
+				Deliver(lWings, "OnFinishedFirstPresentation");
+				Deliver(lWings, "onWingsFlap");
 			});
 			Assert.Equal(("CydevexBoss", lBefore), (lPresented, SoundManager.LastPlayedSound));
 			Assert.Equal(new[] { "BlwIdle at BlowfishBoss", "BlwAttack02Strike at BlowfishBoss", "BlwWalk at BlowfishBoss",
@@ -460,7 +498,7 @@
 
 			// Once IsBossActive is set, a flap plays SkyWingFlap at the wings' own position.
 			lWings.IsBossActive = true;
-			lWings.SendMessage("onWingsFlap");
+			Deliver(lWings, "onWingsFlap");
 			Assert.Equal(("SkyWingFlap", (Vector3?)lWings.transform.position), (SoundManager.LastPlayedSound.Name, SoundManager.LastPlayedSound.Position));
 		}
 
@@ -528,19 +566,19 @@
 			Assert.Equal(new Vector3(0, 0, -350), lOrb.Velocity);
 			// Touching the boss that cast it does nothing, and two touches on the player cost only
 			// one life.
-			lOrb.SendMessage("OnTriggerEnter", lBossCollider);
-			lOrb.SendMessage("OnTriggerEnter", lPlayerCollider);
-			lOrb.SendMessage("OnTriggerEnter", lPlayerCollider);
+			Deliver(lOrb, "OnTriggerEnter", lBossCollider);
+			Deliver(lOrb, "OnTriggerEnter", lPlayerCollider);
+			Deliver(lOrb, "OnTriggerEnter", lPlayerCollider);
 			Run(0.1f);
 			Assert.Equal((4, 15, "PingPongSuccess", false), (lPlayer.CurrentLife, lBoss.CurrentLife, Anim(lBoss).CurrentState, lOrb != null));
 
 			lOrb = lCast();
 			// After the slash the velocity is reversed and touching the player no longer hurts;
 			// the returned orb then costs the boss one life.
-			lOrb.SendMessage("OnTriggerEnter", lSlash);
-			lOrb.SendMessage("OnTriggerEnter", lPlayerCollider);
+			Deliver(lOrb, "OnTriggerEnter", lSlash);
+			Deliver(lOrb, "OnTriggerEnter", lPlayerCollider);
 			Assert.Equal(new Vector3(0, 0, 350), lOrb.Velocity);
-			lOrb.SendMessage("OnTriggerEnter", lBossCollider);
+			Deliver(lOrb, "OnTriggerEnter", lBossCollider);
 			Run(0.1f);
 			Assert.Equal((4, 14, "PingPongFail", false), (lPlayer.CurrentLife, lBoss.CurrentLife, Anim(lBoss).CurrentState, lOrb != null));
 
@@ -593,7 +631,7 @@
 			Send(lBoss, "OnSuperRayStartupEnd");
 			Run(0.2f);
 			// The ray's collider touching the boss itself leaves its life at 15.
-			lRay.GetComponent<ColliderProjector>().CreatedCollider.SendMessage("OnTriggerEnter", lBoss.CombatColliderContainer.Collider);
+			Deliver(lRay.GetComponent<ColliderProjector>().CreatedCollider, "OnTriggerEnter", lBoss.CombatColliderContainer.Collider);
 			Assert.Equal(15, lBoss.CurrentLife);
 			// A hit of 15 kills the boss, and 0.4 later the ray is hidden while the boss plays
 			// Dying.
